The level-end tests check each ending on its own: the timer running out, being shot down and reaching the finish. Only one combination is covered, finishing after time is up. Nothing checks that the other endings stay inert once one has fired. Being shot down after finishing must cost no life, and finishing after a crash must not advance the level. The timer must not take a second life after a crash. Being shot down with no lives left is never tested either. These cases need tests so that a regression in any ending's guard is caught.

The level-end tests build a level with Level(), set static Controller fields first, and then drive one ending at a time. TimeUpCostsALifeAndAtNoLivesIsGameOver runs the clock to zero, then repeats that with zero lives. ShotOutEndsInCrashedOnce lands twelve BulletCriminal hits on the player's detector in one step. FinishLineCompletesTheLevelOnce touches the finish twice in one frame. FinishAfterTimeUpThrowsNothingAndAddsNoTable is the only test that mixes two endings: the timer runs out and then the finish is touched. It checks that the level stays at 1 and that no levelComplete screen appears.

That one mixed case shows a real risk. Each ending is handled by its own script: the timer in the game-play controller, the crash in BulletDetectorPlayer, and completion in FinishLine. They probably share little more than Controller.canPlay and the score table flag. If any of them forgets to check whether play has already ended, a level can end twice. It could cost a life after being completed, or advance after a crash. The existing tests guard the "once" property inside a single ending, such as twelve hits giving one life lost and two finish touches giving one level. They do not guard it across endings, apart from time-up then finish.

The gaps I want to close are these. Being shot down with no lives left is untested, while the time-up path has its game-over half. Touching the finish after being shot down is untested. Being shot down right after crossing the finish is untested. Letting a short timer expire after being shot down is untested. I will also sharpen the existing tests. The time-up test will check that running out of time does not also produce a crashed screen. The finish test will check that completing the level cost no life and produced no timesUp or crashed screen.

For the zero-lives crash I mirror the time-up test's second half exactly. Level 4, lives 0, twelve hits, then a run of 2 seconds. The time-up path at zero lives shows gameOver instead of restart and resets level and lives to 1 and 3, so I expect the same here. I assert gameOver present, restart absent, level 1 and lives 3. I do not assert that crashed is absent. In the time-up case the comment only says game over replaces restart, not timesUp, so the analogous crashed screen may well still appear. Asserting its absence would pin down something the existing tests never claim.

For finishing after a crash I follow FinishAfterTimeUp. Level 1, time 90, the detector attached, one step, twelve hits, then a finish touch and a run of 1 second. Under correct behaviour the level stays 1, neither levelComplete nor nextLevel appears, lives is 2, and crashed is present. The value 2 follows from the existing shot-out test. There lives is never set and ends at 2 after one loss, so a fresh test probably starts at 3.

For the reverse order I touch the finish first, step once, then land the twelve hits and run 1 second. I keep the gap short on purpose. The finish test shows that by 2.5 seconds the clock has been put back to 90, which probably means the next level is being prepared. Shooting long after that would test something else. The expectations are lives still 3, no crashed screen, level 2 and levelComplete present. If FinishLine and BulletDetectorPlayer both react, this test catches the extra life.

For the timer after a crash I use time 1. The first test shows that a 1-second clock at 2 seconds of running produces game over at zero lives. With lives left, it produces restart and then timesUp about a second later. Here I crash in the first step and run 2 seconds. If the timer ignores canPlay, it reaches zero and takes a second life, leaving 1, and timesUp appears. Under the intended behaviour lives stays 2, crashed is present and timesUp is absent. I deliberately do not assert the final value of Controller.time. Whether the clock freezes or keeps counting silently is not something the current tests state, and the point is only that it ends nothing a second time.

Walking one example through both behaviours makes the value of these tests clear. Take the crash-then-timer test with the default start. Under a timer that checks canPlay, the sequence is 3 lives, a crash to 2, then nothing for the rest of the 2 seconds. The test ends at 2 with crashed and no timesUp. Under a timer that does not check canPlay, the same input ends at 1 with both screens. The current file has no test that tells these apart. Similarly, in the finish-then-crash test a FinishLine that sets canPlay false but a detector that ignores it ends at 2 lives instead of 3.

Several tests now repeat the same setup. Five build the player's bullet detector with the same Child call. Five land twelve criminal bullets in a loop. Four create a FinishLine and wire its scoreTable to the player's PlayerCar.scoreTable. I pull these into three small private helpers at the end of LevelEndTests, which return the detector, shoot it a given number of times, and return the wired finish. I move the existing shot-out and finish tests onto them too, so the setup cannot drift between the old and new cases. The helpers are instance methods because Child, Make, Touch and Tagged are called unqualified from instance test methods in GameTest. Making the helpers static might not compile.

I considered writing the combinations as one parameterised theory over pairs of endings. The endings are not symmetric, though. Each needs different setup (a clock, a detector, a finish line), and each leaves different evidence (lives, level, which screen). A theory would push all of that into switch statements and make failures harder to read. Separate facts named after the order of events read like the existing tests and fail with a clear name.

The shot-out test keeps its existing assertions unchanged. It still expects one life lost, a crashed screen, no object named BulletCriminal and canPlay false. Its comment about hits after the fatal one still holds, because the loop count stays twelve, just behind a helper. The finish test keeps all its assertions and only gains the lives check and the two null screen checks after the final run. The time-up test gains a single null check for crashed right after timesUp is seen, before Engine.Reset.

The header comment currently lists the endings but says nothing about their exclusivity, which is now a property the file tests on purpose. I add a sentence saying that once one ending has happened the others must add nothing. I rewrap only the next two lines, which leaves one short line before the rest.

ScoreTests and the skid test are untouched. They do not concern endings, and nothing in them overlaps with the new cases. No names other files could rely on change. Both test classes keep their names and every existing fact keeps its name.

If any of the new expectations fails, that failure is the point. It would show an ending script that does not respect play having already stopped, which is exactly what the file's existing "once" tests are meant to rule out within a single ending.

@@ -1,7 +1,9 @@
 /*
  * Drives the end-of-level paths of a level built by Level(): the timer running out, the player
- * being shot down, reaching the finish line, and the skid sound. Tests set static Controller
- * fields before building because the level scripts read them when they start. ScoreTests, also
+ * being shot down, reaching the finish line, and the skid sound. Once one of these endings has
+ * happened, the others must add nothing: no second life lost, no level advance, no extra screen.
+ * Tests set static Controller fields before building because the level scripts read them when
+ * they start. ScoreTests, also
  * here, checks that bullet hits and fast overtakes add to the score and that top speed is
  * recorded.
  */
@@ -26,6 +28,8 @@
 		Assert.NotNull(GameObject.Find("restart(Clone)"));
 		Engine.Run(1);
 		Assert.NotNull(GameObject.Find("timesUp(Clone)"));
+		// Running out of time is not a crash, so no crashed screen appears.
+		Assert.Null(GameObject.Find("crashed(Clone)"));
 
 		Engine.Reset();
 		// With no lives left, running out of time shows game over instead of restart and puts the
@@ -46,14 +50,11 @@
 	{
 		Controller.time = 90;
 		GameObject player = Level();
-		GameObject detector = Child(player, "BulletDetectorPlayer", typeof(Collider), typeof(BulletDetectorPlayer));
+		GameObject detector = ShotDetector(player);
 		Engine.Step(0.02f);
 		// Twelve criminal-bullet hits land in one step, yet only one life is lost and one crashed
 		// screen appears, so hits after the fatal one add nothing.
-		for (int hit = 0; hit < 12; hit++)
-		{
-			Touch(detector, Tagged("BulletCriminal", "BulletCriminal", typeof(Collider)));
-		}
+		ShootDown(detector, 12);
 		Engine.Run(1);
 		Assert.Equal(2, Controller.lives);
 		Assert.NotNull(GameObject.Find("crashed(Clone)"));
@@ -63,13 +64,48 @@
 	}
 
 	[Fact]
+	public void ShotOutWithNoLivesIsGameOver()
+	{
+		// Being shot down with no lives left ends like running out of time with none: game over
+		// instead of restart, and the level and lives go back to 1 and 3.
+		Controller.level = 4;
+		Controller.lives = 0;
+		Controller.time = 90;
+		GameObject player = Level();
+		GameObject detector = ShotDetector(player);
+		Engine.Step(0.02f);
+		ShootDown(detector, 12);
+		Engine.Run(2);
+		Assert.NotNull(GameObject.Find("gameOver(Clone)"));
+		Assert.Null(GameObject.Find("restart(Clone)"));
+		Assert.Equal(1, Controller.level);
+		Assert.Equal(3, Controller.lives);
+	}
+
+	[Fact]
+	public void TimeUpAfterShotOutCostsNoSecondLife()
+	{
+		// The 1-second timer would run out during the 2-second run, but the player was already
+		// shot down, so only the crash costs a life and no timesUp screen appears.
+		Controller.level = 1;
+		Controller.time = 1;
+		GameObject player = Level();
+		GameObject detector = ShotDetector(player);
+		Engine.Step(0.02f);
+		ShootDown(detector, 12);
+		Engine.Run(2);
+		Assert.Equal(2, Controller.lives);
+		Assert.NotNull(GameObject.Find("crashed(Clone)"));
+		Assert.Null(GameObject.Find("timesUp(Clone)"));
+	}
+
+	[Fact]
 	public void FinishAfterTimeUpThrowsNothingAndAddsNoTable()
 	{
 		Controller.level = 1;
 		Controller.time = 1;
 		GameObject player = Level();
-		GameObject finish = Make("FinishLine", typeof(Collider), typeof(FinishLine));
-		finish.GetComponent<FinishLine>().scoreTable = player.GetComponent<PlayerCar>().scoreTable;
+		GameObject finish = FinishFor(player);
 		// After 1.1 s the 1-second timer has run out and the score table flag is set.
 		Engine.Run(1.1f);
 		Assert.True(GamePlayController.scoreTable);
@@ -82,13 +118,33 @@
 	}
 
 	[Fact]
+	public void FinishAfterShotOutAddsNothing()
+	{
+		Controller.level = 1;
+		Controller.time = 90;
+		GameObject player = Level();
+		GameObject detector = ShotDetector(player);
+		GameObject finish = FinishFor(player);
+		Engine.Step(0.02f);
+		// The player is shot down first; touching the finish afterwards must not advance the
+		// level or show levelComplete, and the crash stays the only ending.
+		ShootDown(detector, 12);
+		Touch(finish, player);
+		Engine.Run(1);
+		Assert.Equal(1, Controller.level);
+		Assert.Equal(2, Controller.lives);
+		Assert.Null(GameObject.Find("levelComplete(Clone)"));
+		Assert.Null(GameObject.Find("nextLevel(Clone)"));
+		Assert.NotNull(GameObject.Find("crashed(Clone)"));
+	}
+
+	[Fact]
 	public void FinishLineCompletesTheLevelOnce()
 	{
 		Controller.level = 1;
 		Controller.time = 90;
 		GameObject player = Level();
-		GameObject finish = Make("FinishLine", typeof(Collider), typeof(FinishLine));
-		finish.GetComponent<FinishLine>().scoreTable = player.GetComponent<PlayerCar>().scoreTable;
+		GameObject finish = FinishFor(player);
 		Engine.Step(0.02f);
 		AudioSource siren = GameObject.Find("Siren").GetComponent<AudioSource>();
 		Assert.True(siren.isPlaying);
@@ -108,6 +164,31 @@
 		Assert.False(siren.isPlaying);
 		Engine.Run(1.4f);
 		Assert.Equal(90, Controller.time);
+		// Finishing costs no life and shows neither the timesUp nor the crashed screen.
+		Assert.Equal(3, Controller.lives);
+		Assert.Null(GameObject.Find("timesUp(Clone)"));
+		Assert.Null(GameObject.Find("crashed(Clone)"));
+	}
+
+	[Fact]
+	public void ShotOutAfterFinishCostsNoLife()
+	{
+		Controller.level = 1;
+		Controller.time = 90;
+		GameObject player = Level();
+		GameObject detector = ShotDetector(player);
+		GameObject finish = FinishFor(player);
+		Engine.Step(0.02f);
+		// The level is completed first; bullets landing one step later must not cost a life or
+		// show the crashed screen.
+		Touch(finish, player);
+		Engine.Step(0.02f);
+		ShootDown(detector, 12);
+		Engine.Run(1);
+		Assert.Equal(3, Controller.lives);
+		Assert.Equal(2, Controller.level);
+		Assert.NotNull(GameObject.Find("levelComplete(Clone)"));
+		Assert.Null(GameObject.Find("crashed(Clone)"));
 	}
 
 	[Fact]
@@ -133,6 +214,26 @@
 		Engine.Step(0.02f);
 		Assert.False(skid.isPlaying);
 	}
+
+	private GameObject ShotDetector(GameObject player)
+	{
+		return Child(player, "BulletDetectorPlayer", typeof(Collider), typeof(BulletDetectorPlayer));
+	}
+
+	private void ShootDown(GameObject detector, int hits)
+	{
+		for (int hit = 0; hit < hits; hit++)
+		{
+			Touch(detector, Tagged("BulletCriminal", "BulletCriminal", typeof(Collider)));
+		}
+	}
+
+	private GameObject FinishFor(GameObject player)
+	{
+		GameObject finish = Make("FinishLine", typeof(Collider), typeof(FinishLine));
+		finish.GetComponent<FinishLine>().scoreTable = player.GetComponent<PlayerCar>().scoreTable;
+		return finish;
+	}
 }
 
 public class ScoreTests : GameTest
